Trimming the sliding window in RKCounterProc shifts the whole sample list several times for one new reading, and even reshuffles it when nothing ends up leaving. Make trimming cheap on long windows, while keeping exactly the same samples and so the same rates.

TrimSamples drops old samples one at a time with RemoveAt(0), remembers the latest one dropped, and puts it back with Insert(0, removed) so that the window spans slightly more than TauCounter. Both calls act on the front of a List, so each one moves every remaining element. The cost of one trim is therefore the window length times the number of samples dropped, plus one more full move for the restore. This probably runs for every accepted reading, so a long tau with a fast counter pays it constantly.

The loop only needs to know where the window should begin; it does not need to change the list to find out. I walk an index called start forward under the same span test, and afterwards cut the front once with RemoveRange. The sample just before start is the one the present code restores, so the cut is start - 1 elements. A Queue would also make front removal cheap, but the loop reads samples by index, so a List with a single cut is the smaller step.

With TauCounter 25 and counters 10, 20, 30, 40, the present lines remove 10, see that 20 to 40 fits, and insert 10 again: two full moves for an unchanged list. With the index, start stops at 1 and the list is not touched. When 50 arrives, the present lines remove 10 and 20 and then reinsert 20, which is three moves; the new lines stop at start 2 and remove one element in one move. Both leave 20, 30, 40, 50.

The floor of two samples has to count from start, so the loop condition becomes samples.Count - start > 2. With counters 10, 100, 200 and the same tau, both forms stop after passing 10 and keep all three. The wrap adjustment and the comparison with TauCounter stay as they are. A test should pin the resulting CurrentValue for these sequences, for a jump that drops several samples at once, and for a window that crosses a counter wrap.

@@ -287,12 +287,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void TrimSamples()
         {
-            CounterSample removed = null;
+            // Index of the first sample whose span to the newest one fits in TauCounter. The list
+            // itself is left alone while searching, because every removal at its front shifts it.
+            var start = 0;
             // At least two samples are always kept. An end counter below the start counter is
             // treated as one wrap, which adds MaxCounter.
-            while (samples.Count > 2)
-            {
-                var b = samples[0].Counter;
+            while (samples.Count - start > 2)
+            {
+                var b = samples[start].Counter;
                 var v = samples[samples.Count - 1].Counter;
                 if (v < b)
                 {
@@ -300,16 +302,14 @@
                     v += MaxCounter;
                 }
                 if (v - b <= TauCounter) break;
-                removed = samples[0];
-                samples.RemoveAt(0);
-            }
-            if (removed != null)
-            {
-                // The last dropped sample is put back, so the window spans slightly more than
-                // TauCounter instead of less. With tau 25 and counters 10, 20, 30, 40: 10 is
-                // dropped because the span is 30, the span from 20 to 40 fits, and then 10 is
-                // restored.
-                samples.Insert(0, removed);
+                start++;
+            }
+            if (start > 1)
+            {
+                // The sample just before start is kept, so the window spans slightly more than
+                // TauCounter instead of less. With tau 25 and counters 10, 20, 30, 40, 50: the
+                // span from 30 to 50 fits, so 20 is kept as well and only 10 is removed.
+                samples.RemoveRange(0, start - 1);
             }
         }
 
